NBackgroundRendererGDI borrows settings from the GDI device while it paints: it turns smoothing off for background fills and standard frames, and for image frames it raises a flag on the shared frame rectangle and activates a shadow projection. These are put back only when painting succeeds. If a drawing step throws, and the caller catches the error and goes on using the device, later shapes come out jagged, or are drawn with a leftover flag or projection. Make the renderer hand these settings back however painting ends. Errors must still reach the caller, and successful painting must look exactly as it does now.

The renderer works on a device it does not own. The device builds it by passing itself to the constructor and keeps it as its BackgroundRenderer, so one renderer and one device stay together across many paints. Whatever this class changes on the device and does not change back is there for the next shape and probably for the next frame too.

The background fill shows the pattern most plainly. It reads the current SmoothingMode into nPrevMode, sets SmoothingMode.None, activates a null pen and the fill effect, positions the shared rectangle, renders it, and only then writes nPrevMode back. The write-back is an ordinary statement after Render, so it runs only if every call in between returns. RenderStandardFrame has the same shape around frameRect.Render.

RenderImageFrame borrows something different. It raises m_bDrawFrameBackground on the device's ImageFrameRectangle near the top and clears it as its very last statement, with a comment saying the point is to keep the flag from leaking into later uses. Between those two lines sit the inner rectangle calculation, the background drawing, the shadow pass, the fill setup and the final render. Any of them throwing defeats the purpose the comment states.

There is a third leak in the same method. It activates the frame's shadow, and in Display2D it clears the shadow projection before the shadow is drawn. In Transparent2D the projection is needed during the pass, so it is cleared only after RenderShadow returns. If RenderShadow throws in Transparent2D, that clearing never happens and the projection stays on the device.

Drawing calls in GDI+ do fail in practice: gradient brushes reject degenerate rectangles, and some drawing operations surface as out of memory errors. Fills here come from user-configured effects, so a bad gradient on one surface is a plausible trigger. A host control probably catches such an error and carries on, and then the damage shows up somewhere that has nothing to do with the cause.

Take a device whose SmoothingMode is AntiAlias and a 200 by 100 surface whose fill effect throws when activated. Under the present lines nPrevMode holds AntiAlias, the device is switched to None, ActivateFillEffect throws, and the device stays at None. Worse, the next background fill reads None as its previous mode and faithfully restores None, so the error is never repaired by later successful paints. Under the new lines the finally block writes AntiAlias back before the exception leaves the method, and the next caller sees the mode it set.

For the image frame, take Transparent2D with a shadow that fails to draw. Today the method leaves with m_bDrawFrameBackground true and the projection still active. With the new lines the shadow stage clears the projection in its own finally, the outer finally sets the flag to false, and the same exception continues to the caller. With a frame that paints normally, both end states are the ones reached today: flag false, projection cleared.

I want try/finally rather than catching anything. Swallowing a failure here would hide a bad fill effect from the caller, and wrapping it would change the exception type. Finally blocks leave the exception alone and touch only the settings. The one theoretical cost is that a restore which itself throws would replace the original error, but writing a smoothing mode or a boolean is very unlikely to do that.

Another route would be resetting everything at the start of each paint, much as the fill already zeroes m_fElevation because the shared rectangle may carry an old value. That works for a value this class sets to a constant, but not for smoothing, because only the code that switched it off knows what it was before. It would also leave the device wrong for every shape drawn in between. Restoring at the point of borrowing is the only version that protects other users of the device.

RenderImageFrame is long enough that wrapping it whole would bury two different cleanups in one block. I split it by stage instead. The shadow pass gets its own private method, because the projection has to be cleared at the end of that pass and before the frame's fill is activated, not at the end of the whole frame. Choosing the fill, including the clone that carries the light effect's image filters, becomes another private method. What remains in the public method is the sequence: background, shadow, fill, border, render.

I also move the raising of the flag down to just before DrawBackground. Setting the frame properties and computing the inner and background rectangles needs no flag as far as these assignments go, so a failure there, such as a frame without a shadow object, now happens before anything is borrowed. The exception in that case is unchanged.

The order of device calls on the successful path has to stay exactly as it is, since activation calls probably depend on one another. Shadow activation comes first, then the Display2D projection reset, then the null fill and null pen, RenderShadow, the Transparent2D projection reset, the frame's fill, the border line and finally Render. Modes other than those two still do not clear the projection at all, and I leave that alone. The light effect clone is still made only in Transparent2D with a nonzero m_nLightEffectSize.

I do not try to restore everything. The active fill, pen and shadow are left set after a successful paint today, and each routine I am touching activates its own fill and pen before drawing, except for the frame background that RenderImageFrame draws first, so these are not settings anyone is promised back. Resetting them would alter the device's state after a normal paint, which is more than this needs. The same goes for the shared rectangle's position and elevation. I spell the guarantee out in the class summary so it covers only smoothing, the background flag and the projection.

Tests should use a fill effect that throws on activation or drawing, with the device starting at AntiAlias, and check that the same exception comes out and the mode is still AntiAlias, for both the background fill and a standard frame. For image frames, a failure in the shadow pass and one in the final render should each leave m_bDrawFrameBackground false, and the Transparent2D case should find no projection active. Finally, rendering ordinary frames in Display2D and Transparent2D, with and without a light effect, should give the same pixels as before.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Use this class to do the background and foreground rendering of a control which uses a NGraphicsDeviceGDI device.
+	/// The smoothing mode, the background flag of the shared image frame rectangle and the shadow projection
+	/// used in Transparent2D are handed back to the device even when a drawing step throws; the exception
+	/// itself is passed on to the caller.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class NBackgroundRendererGDI : NBackgroundRendererBase
@@ -30,7 +33,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6)
+		#region Methods (8)
 
 		// Public Methods (5) 
 
@@ -69,25 +72,30 @@
 
 				if ( bRenderBackground )
 				{
-					// Smoothing is switched off for the fill and restored afterwards so an
-					// axis-aligned background gets no anti-aliased edges.
+					// Smoothing is switched off for the fill so an axis-aligned background gets no
+					// anti-aliased edges. It is restored even when the fill throws; otherwise the
+					// next fill would take None for the caller's mode and keep it.
 					SmoothingMode nPrevMode = m_Device.SmoothingMode;
 
-					m_Device.SmoothingMode = SmoothingMode.None;
-
-					// A null pen is activated so the rectangle is filled without an outline.
-					m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
-					m_Device.ActivateFillEffect( fillEffect );
-
-					// Elevation is reset because the shared device rectangle may still carry a
-					// value from an earlier shape.
-					m_Device.Rectangle.m_fElevation = 0;
-					// fast fake rectangle backgrounds without pen
-					m_Device.Rectangle.m_Rect = new RectangleF( rcSurface.Left, rcSurface.Top, rcSurface.Width, rcSurface.Height );
-					m_Device.Rectangle.Render();
-
-
-					m_Device.SmoothingMode = nPrevMode;
+					try
+					{
+						m_Device.SmoothingMode = SmoothingMode.None;
+
+						// A null pen is activated so the rectangle is filled without an outline.
+						m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
+						m_Device.ActivateFillEffect( fillEffect );
+
+						// Elevation is reset because the shared device rectangle may still carry a
+						// value from an earlier shape.
+						m_Device.Rectangle.m_fElevation = 0;
+						// fast fake rectangle backgrounds without pen
+						m_Device.Rectangle.m_Rect = new RectangleF( rcSurface.Left, rcSurface.Top, rcSurface.Width, rcSurface.Height );
+						m_Device.Rectangle.Render();
+					}
+					finally
+					{
+						m_Device.SmoothingMode = nPrevMode;
+					}
 				}
 
 				if ( imageFrame != null )
@@ -164,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Render an image frame border, handling margins and border background and the orientation
+		/// Render an image frame border, handling margins and border background and the orientation.
+		/// The stages run in a fixed order: frame background, shadow, then the frame fill and border.
 		/// </summary>
 		/// <param name="frame">the image frame to render</param>
 		/// <param name="rcSurface">the surface to draw in, typically the border box or a margin box</param>
@@ -179,7 +188,6 @@
 			rcSurface2.Height--;
 
 			imageFrameRect.m_ImageFrameProperties = frame;
-			imageFrameRect.m_bDrawFrameBackground = true;
 
 			imageFrameRect.m_Rect = frame.m_Shadow.GetInnerDrawRectangle( rcSurface2 );
 
@@ -188,57 +196,32 @@
 			
 			imageFrameRect.m_BackgroundRect = rcSurface2;
 
-			// we must always fill the back regardless of DeviceRenderMode
-			imageFrameRect.DrawBackground();
-
-			m_Device.ActivateShadow( frame.m_Shadow );
-			if ( m_Device.RenderMode == DeviceRenderMode.Display2D )
-			{
-				// In Display2D the shadow projection is cleared before the shadow pass; in
-				// Transparent2D it is cleared only after it.
-				m_Device.ActivateShadowProjection( null );
-			}
-
-			m_Device.ActivateFillEffect( null );
-			m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
-
-			imageFrameRect.RenderShadow();
-
-			if ( m_Device.RenderMode == DeviceRenderMode.Transparent2D )
-			{
-				m_Device.ActivateShadowProjection( null );
-
-				if ( frame.m_nLightEffectSize != 0 )
-				{
-					// The fill is cloned so the frame's image filters go onto a copy, leaving the
-					// frame's own fill effect unchanged.
-					NFillEffectBase tempStroke = (NFillEffectBase)frame.m_FillEffect.Clone();
-					tempStroke.m_ImageFiltersCollection = frame.GetImageFiltersCollection();
-					m_Device.ActivateFillEffect( tempStroke );
-				}
-				else
-				{
-					m_Device.ActivateFillEffect( frame.m_FillEffect );
-				}
-			}
-			else
-			{
-				m_Device.ActivateFillEffect( frame.m_FillEffect );
-			}
-
-			m_Device.ActivateLineProperties( ( (NFrame)frame ).m_Border, 0 );
-
-			imageFrameRect.Render();
-
-			// The device frame rectangle is shared, so the background flag is cleared to keep it
-			// from leaking into later uses.
-			imageFrameRect.m_bDrawFrameBackground = false;
+			// The device frame rectangle is shared, so the background flag is raised only for the
+			// stages below and cleared however they end, to keep it from leaking into later uses.
+			imageFrameRect.m_bDrawFrameBackground = true;
+
+			try
+			{
+				// we must always fill the back regardless of DeviceRenderMode
+				imageFrameRect.DrawBackground();
+
+				RenderImageFrameShadow( imageFrameRect, frame );
+
+				ActivateImageFrameFill( frame );
+				m_Device.ActivateLineProperties( ( (NFrame)frame ).m_Border, 0 );
+
+				imageFrameRect.Render();
+			}
+			finally
+			{
+				imageFrameRect.m_bDrawFrameBackground = false;
+			}
 		}
 
 		// Protected Methods (1) 
 
 		/// <summary>
-		/// render a standard frame
+		/// render a standard frame without smoothing; the previous smoothing mode is always restored
 		/// </summary>
 		/// <param name="frame">the standard frame to draw</param>
 		/// <param name="rcSurface">surface rectangle to use</param>
@@ -246,17 +229,77 @@
 		{
 			NFrameRectangle frameRect = m_Device.FrameRectangle;
 			SmoothingMode nPrevMode = m_Device.SmoothingMode;
-			m_Device.SmoothingMode = SmoothingMode.None;
-
-			m_Device.ActivateFillEffect( null );
-			m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
-			frameRect.m_FrameProperties = frame;
-			// One pixel comes off width and height so the right and bottom frame lines land inside
-			// the surface.
-			frameRect.m_Rect = new RectangleF( rcSurface.Left, rcSurface.Top, rcSurface.Width - 1, rcSurface.Height - 1 );
-			frameRect.Render();
-
-			m_Device.SmoothingMode = nPrevMode;
+
+			try
+			{
+				m_Device.SmoothingMode = SmoothingMode.None;
+
+				m_Device.ActivateFillEffect( null );
+				m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
+				frameRect.m_FrameProperties = frame;
+				// One pixel comes off width and height so the right and bottom frame lines land
+				// inside the surface.
+				frameRect.m_Rect = new RectangleF( rcSurface.Left, rcSurface.Top, rcSurface.Width - 1, rcSurface.Height - 1 );
+				frameRect.Render();
+			}
+			finally
+			{
+				m_Device.SmoothingMode = nPrevMode;
+			}
+		}
+
+		// Private Methods (2)
+
+		/// <summary>
+		/// Render the shadow of an image frame. In Transparent2D the shadow projection is cleared
+		/// when the pass ends, even if it ends with an exception.
+		/// </summary>
+		/// <param name="imageFrameRect">the shared frame rectangle, already positioned</param>
+		/// <param name="frame">the image frame which owns the shadow</param>
+		private void RenderImageFrameShadow( NImageFrameRectangle imageFrameRect, NImageFrameBase frame )
+		{
+			try
+			{
+				m_Device.ActivateShadow( frame.m_Shadow );
+				if ( m_Device.RenderMode == DeviceRenderMode.Display2D )
+				{
+					// In Display2D the shadow projection is cleared before the shadow pass; in
+					// Transparent2D it is cleared only after it.
+					m_Device.ActivateShadowProjection( null );
+				}
+
+				m_Device.ActivateFillEffect( null );
+				m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
+
+				imageFrameRect.RenderShadow();
+			}
+			finally
+			{
+				if ( m_Device.RenderMode == DeviceRenderMode.Transparent2D )
+				{
+					m_Device.ActivateShadowProjection( null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activate the fill of an image frame, with its light effect filters in Transparent2D.
+		/// </summary>
+		/// <param name="frame">the image frame which owns the fill effect</param>
+		private void ActivateImageFrameFill( NImageFrameBase frame )
+		{
+			if ( m_Device.RenderMode == DeviceRenderMode.Transparent2D && frame.m_nLightEffectSize != 0 )
+			{
+				// The fill is cloned so the frame's image filters go onto a copy, leaving the
+				// frame's own fill effect unchanged.
+				NFillEffectBase lightFill = (NFillEffectBase)frame.m_FillEffect.Clone();
+				lightFill.m_ImageFiltersCollection = frame.GetImageFiltersCollection();
+				m_Device.ActivateFillEffect( lightFill );
+			}
+			else
+			{
+				m_Device.ActivateFillEffect( frame.m_FillEffect );
+			}
 		}
 
 		#endregion Methods
